The parsing tests each check one hand-picked example, so large parts of the behaviour they describe are never checked. The culture test runs only under de-DE. Error codes are tried with a single digit. The hex helpers get one round trip and two bad strings. The udevadm parser sees one device, whose ids are all digits except one lower-case model id. Widen these tests so they pin down the rules the existing comments already state. A regression in culture handling, multi-digit error codes, hex case or leading zeros should then fail a test.

The file has four tests. They cover the response converter, the hex extension methods and the udevadm parser. Each test is a single Fact with one input, and the comments state rules that go further than that input. The first test says ErrorCode is -1 for anything that is not an E answer, but it only asserts this for the acknowledge "A". The plain value "1.5" is checked for IsAcknowledge and IsError, never for ErrorCode. A converter that returned 0 or threw for values would still pass. I add one assertion that `value.ErrorCode` is -1, which the comment already promises.

The same test reads one error, "E,3", whose code is a single digit. A parser that takes only the character after the comma would pass it. I add a Theory with "E,0", "E,3", "E,12" and "E,255", each expecting that number plus IsError true and IsAcknowledge false. Zero is worth having because -1 is the "not an error" marker, and an implementation could easily confuse a parsed 0 with "no code". The multi-digit cases catch truncation. For "E,12" the expected ErrorCode is 12; a single-character parser would give 1 and fail.

The culture test switches CurrentCulture to de-DE and expects "12.5" to read as 12.5. Its comment explains why: in de-DE the dot is a group separator. de-DE is not the only culture that breaks naive parsing. In fr-FR and sv-SE the comma is the decimal separator, and those cultures also use different group separators, so a parser that happened to tolerate German could still fail there. I turn the Fact into a Theory over "de-DE", "fr-FR", "sv-SE" and "en-US". The test sets `new CultureInfo(cultureName)` and keeps the try/finally that restores the old culture. en-US is in the list as the baseline. If only that row failed, the fault would be in the test rather than in culture handling. I update the comment so it names the extra cultures and no longer suggests the German case is the only concern.

Keeping the method name and every assertion inside the body means nothing is loosened. Each row runs the same checks: five arguments, 12.5, true, 255, 0x0A1B, the byte pair, the FormatException for "XYZ", and the reset through InputString. As a Fact the method ran once; as a Theory it runs four times.

The reset check at the end only reads the first argument of "7 8". It does not show that Count follows the new input, or that reading continues past the first argument after a reset. I add `Assert.Equal(2, answer.Count)` and a second `GetNextArgument<int>()` expecting 8. Under the old text the converter had five arguments, so a stale Count would give 5 instead of 2. A second reset to "-3.75 0" checks that a negative value with a fraction also parses in en-US under every test culture. Under de-DE, a culture-sensitive parse of "-3.75" would treat the dot as a group separator and yield -375. The expected -3.75 rules that out. The "0" is there because the existing test only shows that 1 reads as true. The matching false case belongs next to it.

The hex helpers get one round trip, of three bytes, plus the failures "ABC" and "0G". I keep that Fact unchanged and add two Theories beside it instead of folding them in. The existing assertions, including the comment that contrasts ArgumentException with GetHex's FormatException, stay exactly where they are. Separate Theories also give each failing input its own row in the test report, which a list of Assert.Throws in one method would not.

The round-trip Theory takes upper-case hex text: "00", "FF", "0A1B", "7F80FE01" and "0123456789ABCDEF". For each it checks three things. HexToByteArray gives hex.Length / 2 bytes, matching the rule of two digits per byte. ToHexString on those bytes gives back the same upper-case text. The lower-cased input gives the same bytes. The last row covers every hex digit in both cases, so a lookup table with a wrong or missing entry shows up. "00" and "0A1B" exercise the leading zero that the existing comment says is kept. For "0A1B", HexToByteArray gives { 0x0A, 0x1B }, and ToHexString of that gives "0A1B" again, not "A1B".

The failure Theory covers "A", "12345", "G0" and "zz", each expected to throw ArgumentException. The existing test has one odd-length input and one bad digit, and the bad digit is in the second position. "G0" moves it to the first position. "zz" has no valid digit at all, and "A" and "12345" are the shortest odd length and a longer one. I leave out inputs like "-1" or "0x". Whether those throw ArgumentException or something else depends on how the helper parses internally, and the comment only promises ArgumentException for odd length and non-hex digits. Assert.Throws checks the exact type, so I stay with inputs that clearly fall under that promise.

The udevadm test reads one device. Its vendor id "3592" happens to be made of decimal digits only. Its model id "83e9" is lower case and has no leading zero. A parser that read the vendor as decimal would still give 3592, not 0x3592, so that value alone pins the hex base weakly. The model id does pin it. Still, an upper-case id and a leading zero are never tried, and Description is only tested with a three-word name.

I add a second Fact with a minimal ttyUSB0 record. It has N:, DEVNAME, SUBSYSTEM, ID_BUS, ID_VENDOR_ID=0A1B, ID_MODEL_ID=00ff, and ID_USB_MODEL plus ID_USB_MODEL_ENC for a four-word model name. It expects Name "ttyUSB0", VendorId 0x0A1B, ProductId 0x00FF, PortName "/dev/ttyUSB0" and Description "Generic USB Serial Adapter". An id like 0A1B cannot be read as decimal at all. 00ff has both a leading zero and lower case. The three underscores make sure all of them become spaces, not just the first. I leave out the M:, R:, U:, L:, S: and DEVLINKS lines that the first test carries. The original test already shows they are tolerated, and a shorter record shows which lines the parser actually needs. This rests on the existing comments saying DEVNAME gives the port and Description comes from ID_USB_MODEL with spaces for underscores, so the expectations follow stated behaviour. I also include the _ENC line, because a real udevadm record has it and the parser probably skips or uses it consistently.

Everything new calls only what the file already calls in the same way. That is the ResponseConverter constructor and members, the ToHexString and HexToByteArray extensions, and LinuxUsbInfo with GetUsbSerialPortInfo. I also use xUnit's Theory and InlineData from the Xunit namespace that is already imported, so no new using is needed. No production code changes, and no existing assertion is removed or weakened.

@@ -26,15 +26,35 @@
         Assert.False(value.IsAcknowledge);
         // A plain value is neither an acknowledge nor an error.
         Assert.False(value.IsError);
+        Assert.Equal(-1, value.ErrorCode);
     }
 
-    [Fact]
-    public void ResponseConverterReadsArgumentsInEnUsAndHex()
+    [Theory]
+    [InlineData("E,0", 0)]
+    [InlineData("E,3", 3)]
+    [InlineData("E,12", 12)]
+    [InlineData("E,255", 255)]
+    public void ResponseConverterReadsAnyErrorCode(string input, int code)
+    {
+        // The whole number after the comma is the error code, including 0 and several digits.
+        var error = new ResponseConverter(input);
+        Assert.True(error.IsError);
+        Assert.False(error.IsAcknowledge);
+        Assert.Equal(code, error.ErrorCode);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    [InlineData("en-US")]
+    public void ResponseConverterReadsArgumentsInEnUsAndHex(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // In de-DE the dot is a group separator, so the converter must parse with en-US to get
+        // In de-DE the dot is a group separator and in fr-FR and sv-SE the comma is the decimal
+        // separator, so whatever the current culture, the converter must parse with en-US to get
         // 12.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var answer = new ResponseConverter("12.5 1 ff 0A1B XYZ");
@@ -56,7 +76,14 @@
 
             // A new response is read from its first argument again.
             answer.InputString = "7 8";
+            Assert.Equal(2, answer.Count);
             Assert.Equal(7, answer.GetNextArgument<int>());
+            Assert.Equal(8, answer.GetNextArgument<int>());
+
+            // A negative value with a fraction is read in en-US as well, and 0 reads as false.
+            answer.InputString = "-3.75 0";
+            Assert.Equal(-3.75, answer.GetNextArgument<double>());
+            Assert.False(answer.GetNextArgument<bool>());
         }
         finally
         {
@@ -74,6 +101,32 @@
         // does.
         Assert.Throws<ArgumentException>(() => "ABC".HexToByteArray());
         Assert.Throws<ArgumentException>(() => "0G".HexToByteArray());
+    }
+
+    [Theory]
+    [InlineData("00")]
+    [InlineData("FF")]
+    [InlineData("0A1B")]
+    [InlineData("7F80FE01")]
+    [InlineData("0123456789ABCDEF")]
+    public void HexTextRoundTripsThroughBytes(string hex)
+    {
+        var bytes = hex.HexToByteArray();
+        // Two hex digits per byte, and the upper-case text comes back with leading zeros kept.
+        Assert.Equal(hex.Length / 2, bytes.Length);
+        Assert.Equal(hex, bytes.ToHexString());
+        // Lower-case input gives the same bytes.
+        Assert.Equal(bytes, hex.ToLowerInvariant().HexToByteArray());
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("12345")]
+    [InlineData("G0")]
+    [InlineData("zz")]
+    public void HexToByteArrayRefusesOddLengthAndNonHexDigits(string text)
+    {
+        Assert.Throws<ArgumentException>(() => text.HexToByteArray());
     }
 
     [Fact]
@@ -115,4 +168,32 @@
         // A port that is not on USB (no ids) gives no port info.
         Assert.Null(new LinuxUsbInfo("N: ttyS0\nE: DEVNAME=/dev/ttyS0\nE: SUBSYSTEM=tty\n").GetUsbSerialPortInfo());
     }
+
+    [Fact]
+    public void LinuxUsbInfoReadsHexIdsWithLeadingZerosInAnyCase()
+    {
+        // 0A1B cannot be read as decimal, 00ff has a leading zero in lower case, and every
+        // underscore in ID_USB_MODEL becomes a space in Description.
+        const string usb = """
+            P: /devices/pci0000:00/0000:00:14.0/usb1/1-3/1-3:1.0/ttyUSB0/tty/ttyUSB0
+            N: ttyUSB0
+            E: DEVNAME=/dev/ttyUSB0
+            E: SUBSYSTEM=tty
+            E: ID_BUS=usb
+            E: ID_VENDOR_ID=0A1B
+            E: ID_MODEL_ID=00ff
+            E: ID_USB_MODEL=Generic_USB_Serial_Adapter
+            E: ID_USB_MODEL_ENC=Generic\x20USB\x20Serial\x20Adapter
+            """;
+
+        var info = new LinuxUsbInfo(usb);
+        var port = info.GetUsbSerialPortInfo();
+
+        Assert.Equal("ttyUSB0", info.Name);
+        Assert.NotNull(port);
+        Assert.Equal(0x0A1B, port.VendorId);
+        Assert.Equal(0x00FF, port.ProductId);
+        Assert.Equal("/dev/ttyUSB0", port.PortName);
+        Assert.Equal("Generic USB Serial Adapter", port.Description);
+    }
 }
